When a handler turns a request away, because the user's token is no longer accepted or because a required permission is missing, the only possible answer is a redirect to the default page. That suits a browser page. A handler that serves data to a script or a chart leaves its client following the redirect and receiving a web page it cannot use, with nothing in the status to say the request was refused. Let a handler choose to answer such requests with a plain refusal status and a short text instead. Handlers that choose nothing must keep redirecting as today.

Both failure paths in this base class end the same way. SignOut clears the login, abandons the session, empties the token and calls Response.Redirect to ~/Default.aspx. The permission check in ProcessRequest makes the same call when hasPermission stays false. There is no point at which a subclass can say that a redirect is the wrong answer for its kind of client.

That matters because these are HTTP handlers, not pages, and some of them feed data to something other than a person. Load lives among the chart data and derives from this class, so it probably answers a chart component. An HTTP client normally follows a 302 by itself, so what arrives is whatever the default page returns, most likely HTML with a success status. The client then fails while parsing, or shows nothing, and the real reason is lost.

I want the choice to sit with the subclass, in the same form as RequiredPermissions: a protected virtual property with a default that preserves current behaviour. RedirectWhenRejected returns true, and a data handler overrides it with false. Guessing from the request, for instance from an Accept header, would need no override, but it would change the answer for existing handlers depending on what their clients happen to send. Making SignOut virtual would cover only one of the two paths, and each subclass would have to repeat the cleanup.

The two redirects become calls to one private method, RejectRequest, which takes the text to send. With the default it performs the same redirect to the same address. Otherwise it clears the buffered body, sets status 403 and a text/plain content type, writes the text and ends the response. Response.Clear drops body content only, which is important here: SignOut has just put expired cookies on the response, and they must still reach the browser. Clearing the headers as well would undo that.

The status code needs some care. A 401 looks natural for a token that is no longer accepted, but with forms authentication active ASP.NET replaces a 401 with a redirect to the login page at the end of the request, which brings back the very problem I am solving. So both cases use 403, and the text tells them apart. A server configured with its own error pages may replace that text, so a client should rely on the status and treat the text as a hint.

Ending the response is not optional either. ProcessRequest calls SignOut and then falls straight through to the permission check, relying on the redirect to stop execution. Response.End stops it in the same way, so a signed-out user does not reach the second check in either mode, and a subclass that calls the base method first does not go on to write its data after a refusal. The comment there speaks only of Response.Redirect, so it has to be widened, as do the remark in SignOut and the header's description of a failed check.

Take a user with an accepted token who lacks a required permission. Today hasPermission is false and the response is a 302 to the default page. With RedirectWhenRejected left alone that is still the result. With it overridden to false, the response is a 403 whose body reads "You do not have permission for this request." If the token is refused instead, the overriding handler signs the user out and sends a 403 with "You have been signed out.", while the default handler signs out and redirects.

Tests should pin down both modes for both failures: the redirect target when nothing is overridden, and status, content type and text when it is. One case should confirm that the expired FBS7Cookie is present on the 403 after a sign-out, and another that no permission lookup follows it. BuildControl overrides ProcessRequest and calls the base method, and it needs no alteration. Whether Load should opt in is a separate decision, since it still has to be checked how its client treats a 403.

@@ -2,8 +2,9 @@
  * Base for session-aware HTTP handlers that checks each authenticated request twice: that the
  * FBS7Cookie token is still accepted by the authentication service, and that the user holds the
  * permissions a subclass requires. ProcessRequest must run first, since it stores the HttpContext
- * that every other member reads. Failing either check ends in a redirect to the default page, and
- * a token that is no longer valid also signs the user out.
+ * that every other member reads. Failing either check ends in a redirect to the default page, or
+ * in a plain 403 response if the subclass turns RedirectWhenRejected off, and a token that is no
+ * longer valid also signs the user out.
  */
 using System.Security.Principal;
 using System.Web;
@@ -91,6 +92,15 @@
 		}
 
 		/// <summary>
+		/// True sends a rejected request to the default page. Subclasses that serve data rather
+		/// than pages override it with false, so that their clients get a 403 status instead.
+		/// </summary>
+		protected virtual bool RedirectWhenRejected
+		{
+			get { return true; }
+		}
+
+		/// <summary>
 		/// Null means no permission check; subclasses override it to list the permissions needed.
 		/// </summary>
 		protected virtual Permission[] RequiredPermissions
@@ -102,9 +112,28 @@
         {
             FormsAuthentication.SignOut();
             _Context.Session.Abandon();
-            // Clearing the token deletes FBS7Cookie before the redirect ends the response.
+            // Clearing the token deletes FBS7Cookie before RejectRequest ends the response.
             AuthenticationToken = string.Empty;
-            _Context.Response.Redirect("~/Default.aspx");
+            RejectRequest("You have been signed out.");
+        }
+
+        /// <summary>
+        /// Ends the response, with a redirect or with a 403 that carries the given text.
+        /// </summary>
+        private void RejectRequest(string reason)
+        {
+            if (RedirectWhenRejected)
+                _Context.Response.Redirect("~/Default.aspx");
+            else
+            {
+                // Not 401, which forms authentication turns into a redirect to the login page.
+                // Clear drops only the body, so cookies expired by SignOut are still sent.
+                _Context.Response.Clear();
+                _Context.Response.StatusCode = 403;
+                _Context.Response.ContentType = "text/plain";
+                _Context.Response.Write(reason);
+                _Context.Response.End();
+            }
         }
 
 		virtual public void ProcessRequest(HttpContext context)
@@ -119,8 +148,8 @@
                 });
                 if (!isAuthenticated)
                     SignOut();
-                // Response.Redirect ends the response, so a user signed out just above never
-                // reaches this check.
+                // SignOut ends the response, whether by redirect or by 403, so a user signed out
+                // just above never reaches this check.
                 if (RequiredPermissions != null)
                 {
                     bool hasPermission = false;
@@ -129,7 +158,7 @@
                             hasPermission = s.HasPermissions(new ClientAuthentication(AuthenticationToken),RequiredPermissions);
                         });
                     if (!hasPermission)
-                        _Context.Response.Redirect("~/Default.aspx");
+                        RejectRequest("You do not have permission for this request.");
                 }
             }
 		}
